In the special dates editor, marking several consecutive days on the calendar and pressing Add puts only the first of them in the list, without any notice. Every marked day should be added, each once and in date order, so that a holiday week is not left partly scheduled. The entry selected afterwards should still be the first marked day, and adding a single day should work as before.

cmdAddDate_Click reads monthCalendar.SelectionStart, passes that one date to addDate and reloads the list at the returned index. It never looks at SelectionEnd. A MonthCalendar can hold a run of days as its selection, up to seven by default, so anyone who drags across a week and presses Add gets one entry and loses the other days silently. This assumes the form has not limited MaxSelectionCount to one. It probably leaves the default, but that still has to be checked in the designer settings. If the limit is one, both ends are the same day and the new handling comes down to what happens today.

Restricting the calendar to a single day would also remove the mismatch, but it would make entering a holiday week slower, and these dates feed the include and exclude lists of an event, where runs of days are common. Taking the whole selection is the better answer. I keep addDate as the only way into m_dates, because it finds the sorted position and already copes with a day that is present. A small range method beside it calls it once per day, and the click handler passes both ends.

The index needs some care. addDate returns where a date sits at that moment, and a later insertion in front of it would make that number stale. Going from the first day upwards avoids this, since every further day sorts after the first. The handler can therefore pass that index to loadDateList, and the first marked day is selected as it is now. Both ends are read before the reload, because selecting a list entry moves the calendar to that single day. The marked run therefore narrows to its first day once the dates are in, which agrees with the list selection.

Take an empty list and a selection from 24 to 27 December. Today the list ends up with 24 December alone. With the new lines the difference between the ends is three days, so 24 December goes in first and 25, 26 and 27 follow, with index 0 selected. If the list already holds 1 and 26 December, the same selection gives index 1 for the 24th, the 26th is not repeated, and the result is 1, 24, 25, 26 and 27 December. For a single marked day the difference is zero, the loop does not run, and the outcome is the same as now.

I count whole days between the two dates, with any time of day dropped, instead of stepping a date until it passes the end, so nothing is computed beyond the last marked day. EditEventForm assigns SpecialDatesList back to the event's ExcludeDates or IncludeDates, and it simply receives the extra days in the same array. A test should set a selection range across a month end with one day already listed, press Add, and check the exact dates, their order and the selected entry, with a single-day case beside it.

@@ -63,6 +63,24 @@
             return index;
         }
 
+        /// <summary>
+        /// Adds every day from firstDay to lastDay, both included, and returns the index the
+        /// first of them has in the list. Days already listed are not added again.
+        /// </summary>
+        private int addDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            int extraDays = (lastDay.Date - first).Days;
+
+            // The further days all sort after the first, so its index stays right as they go in.
+            int index = addDate(first);
+            for (int i = 1; i <= extraDays; i++)
+            {
+                addDate(first.AddDays(i));
+            }
+            return index;
+        }
+
         private void loadDateList(int selectedIndex)
         {
             lstDates.BeginUpdate();
@@ -93,7 +111,13 @@
 
         private void cmdAddDate_Click(object sender, EventArgs e)
         {
-            int index = addDate(monthCalendar.SelectionStart);
+            // A run of days can be marked on the calendar; all of them are added. Both ends are
+            // read before the list is loaded, as selecting an entry there moves the calendar to
+            // that single day.
+            DateTime firstDay = monthCalendar.SelectionStart;
+            DateTime lastDay = monthCalendar.SelectionEnd;
+
+            int index = addDateRange(firstDay, lastDay);
             loadDateList(index);
         }
 
